Homing sometimes turns the wrong way. When the source unit's heading is close to vertical and the target is a few degrees to one side, a step can swing the heading away from the target. In other positions no direction is found and an old turn is reused. A target standing at the world origin is never homed on at all.

Each step should take the shorter way round to the target for any heading and any position, still limited by homingAngle. A target straight behind should still give a positive turn. After a restart, no heading should be sent until a target is seen.

The heart of the problem is how the turn direction is chosen. The homingTargetVec setter obtains an angle cRadian between the heading and the aim point, which carries no side, and then tries to recover the side by comparing trigonometric values. It asks whether the sine of the bearing matches the sine of radian plus cRadian or of radian minus cRadian, after scaling by 100 and converting to int. The first match wins, and the plus side is tested first.

That comparison is weakest where sine is flat, which is around a vertical heading. The code knows this and switches to cosines, but only when the whole-degree angle satisfies the test against 90. A heading of 89 degrees fails that test and stays with sines, although sines just either side of 90 degrees are nearly identical. Once they are reduced to whole hundredths, both candidates look the same and the positive turn is taken whether or not it is right.

A concrete case makes this plain. Take a heading of 89 degrees, an aim point at a bearing of 87 degrees and a homingAngle of 10. The scaled sine of the bearing is about 99.86, and the scaled sine of 91 degrees is about 99.98. They give the same int whether the conversion truncates or rounds. The present lines therefore store a turn of plus 2 degrees, and the step sends the heading to 91 when it should go to 87. If neither unit moves, the next step sees 4 degrees to go, makes the same mistake and reaches 95.

The opposite failure is also possible. When the scaled values sit right on an integer boundary, float noise can put the bearing on one side and the matching candidate on the other. Then neither branch runs, and _homingTargetRadian and _currentHomingRadianScale keep whatever they held before. The comment admits this by saying that the previous turn is kept, but that turn belongs to an older heading and an older target position.

I could make the comparison finer, with a larger scale factor or a tolerance, or widen the band that uses cosines. Either only moves the trouble, because a sine or cosine on its own cannot identify an angle and some heading always lies near the flat part. What is needed is a signed angle measured directly, and the inputs for it are already at hand: the source position, the heading as a cosine and sine pair, and the aim point.

So I take the offset from source to aim point and resolve it along the heading and across it. The along part says whether the aim point is ahead or behind, and the across part says on which side it lies. Mathf.Atan2 of the two gives the shortest turn with its sign, positive where the heading has to increase. For the 89 degree case at a distance of 100, the along part is about 99.94 and the across part about minus 3.49, so the turn is about minus 0.035 rad. That is under the 10 degree limit, so a single step lands on 87.

With the sign inside _homingTargetRadian, the separate scale has no job left. Today the step takes the smaller of two absolute values and multiplies by the scale; clamping the signed turn between minus and plus the absolute value of _homingRadian gives the same amount with a sign that can be trusted. The subtraction after the step still works, since both numbers carry the same sign. With 0.5 rad remaining and a limit of about 0.175, the steps are still 0.175, 0.175 and 0.15, as the comment there describes.

An aim point straight behind needs a deliberate choice. At heading 0 with the aim point at 180 degrees, both sines reduce to zero today and the plus branch wins, so the turn is positive. Atan2 can return a value near plus or minus pi there, depending only on rounding. I keep today's choice by treating anything within 0.001 rad of minus pi as the equivalent positive turn, adding a full circle. This cannot make the heading dither, because each positive step moves it further into the range where the positive way is also the shorter one.

If the source sits exactly on the aim point, both parts are zero and Atan2 gives zero. The step then returns early through its zero check, which seems the only sensible answer when there is no direction to aim in.

The origin problem lives in update. It uses a zero aim point to mean that no target has been seen, so a real target at the origin is indistinguishable from none. With the source at (10, 0), heading 0 and a target at (0, 0), the present check skips the step every time. I want an explicit record that an aim point exists, set when the targetUnit setter receives a real unit. The same input then measures a turn of pi and makes a first step of about 0.175 rad. The interval handling just above that check stays as it is, because the timing of steps is a separate question.

I also prefer to separate storing the aim point from measuring the turn. At present an assignment to a property does both, which leads to the odd line that assigns the property its own backing value merely to trigger a new measurement. A plain field plus a method that measures says the same thing openly. I keep the behaviour for a lost target: the last aim point survives, and the remaining turn is measured again only when the current one is used up. Measuring on every step would be tempting, but a unit that flies past the place where its target was would then start circling it, and nobody asks for that.

Restarting needs care because updateParams currently relies on a zero scale to hold every step at zero until a direction is picked. Without the scale, I clear the remaining turn and the record of the aim point instead. The heading still does not turn before a target is seen. One small difference is visible to a listener: today, if a turn was left over from before the restart, it can be handed its own unchanged heading at each step, whereas now it hears nothing until there is something to aim at.

For ordinary headings callers should see the same result. One caller starts homing with an interval of 0.1 and an angle of 10 and then updates by 0.1, which makes one step due immediately. With a heading of 0 and a target at 90 degrees, for instance, the old branches and the new measurement both give a positive quarter turn, and the step is 10 degrees either way. The public targetUnit, targetRadian and start keep their shape.

Tests should pin down the direction first: heading 89 with a bearing of 87 must decrease, and the mirrored case of heading 91 with a bearing of 93 must increase. Beyond that I want a target at the origin, a target straight behind at several headings giving a positive step, a source on top of its target giving no call, and a turn larger than the limit being cut to homingAngle on both sides. A restart with no target should send no heading, and a target that vanishes halfway through a turn should still let that turn finish.

@@ -2,8 +2,9 @@
  * Turns a source unit's heading toward a target in steps no larger than homingAngle, one step
  * every homingInterval seconds. The listener supplies the source unit, its current heading and the
  * target, and it receives each new heading through homingFollowUpdateLinearVelocity. Each update
- * refreshes the target through the targetUnit setter, which recomputes the remaining turn and its
- * sign. start must run first to load the parameters and enable homing.
+ * refreshes the target through the targetUnit setter, which measures the remaining turn again as a
+ * signed angle: positive turns increase the heading, negative turns decrease it. start must run
+ * first to load the parameters and enable homing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     float _homingInterval;
     float _homingRadian;
     float _currentHomingInterval;
-    float _currentHomingRadianScale;
+    // Remaining turn from the heading to the aim point, in radians. Its sign is the turn
+    // direction.
     float _homingTargetRadian;
+    // An aim point this close (in radians) to straight behind always gets a positive turn.
+    const float straightBehindTolerance = 0.001f;
     public Unit targetUnit
     {
         set
@@ -28,62 +32,37 @@
 
             if(targetExist)
             {
-                homingTargetVec = _targetUnit.center;
+                _homingTargetVec = _targetUnit.center;
+                _hasHomingTargetVec = true;
+                updateHomingTargetRadian();
             }
         }
     }
     Vector2 _homingTargetVec;
-    Vector2 homingTargetVec
+    // False until a target has been seen. Any position is a valid aim point, the origin included.
+    bool _hasHomingTargetVec;
+
+    // Measures the shortest signed turn from the source unit's current heading to the aim point.
+    // The turn is zero when the source unit is exactly on the aim point.
+    void updateHomingTargetRadian()
     {
-        get
+        Vector2 sv = listener.homingFollowSourceUnit().center;
+        float radian = listener.homingFollowSourceUnitRadian();
+        Vector2 offset = _homingTargetVec - sv;
+        float cos = Mathf.Cos(radian);
+        float sin = Mathf.Sin(radian);
+        // The offset is split into a part along the heading and a part across it. The part across
+        // is positive when the heading has to increase to reach the aim point.
+        float along = offset.x * cos + offset.y * sin;
+        float across = offset.y * cos - offset.x * sin;
+        float turnRadian = Mathf.Atan2(across, along);
+        // Straight behind, both ways round are equally long and rounding alone would pick the
+        // sign, so the positive way is taken.
+        if (turnRadian < straightBehindTolerance - Mathf.PI)
         {
-            return _homingTargetVec;
+            turnRadian += 2f * Mathf.PI;
         }
-        set
-        {
-            _homingTargetVec = value;
-            Vector2 sv = listener.homingFollowSourceUnit().center;;
-            float radian = listener.homingFollowSourceUnitRadian();
-            float tRadian = Vector2Convert.radian(sv, _homingTargetVec);
-            float cRadian = Vector2Convert.radian(sv, Mathf.Cos(radian), Mathf.Sin(radian), _homingTargetVec);
-            // When the heading is vertical, sin(radian + c) and sin(radian - c) are equal, so
-            // cosines are compared to tell the turn direction; otherwise sines are compared.
-            // Values are scaled by 100 and converted to int so that near matches count as equal.
-            // If neither matches, the previous turn is kept.
-            if (Mathf.Abs(ObjectConvert.toInt(FloatConvert.toAngle(radian))) % 180 == 90)
-            {
-                int tt0 = ObjectConvert.toInt(Mathf.Cos(tRadian) * 100);
-                int tt1 = ObjectConvert.toInt(Mathf.Cos(radian + cRadian) * 100);
-                int tt2 = ObjectConvert.toInt(Mathf.Cos(radian - cRadian) * 100);
-                if (tt0 == tt1)
-                {
-                    _homingTargetRadian = cRadian;
-                    _currentHomingRadianScale = 1;
-                }
-                else if (tt0 == tt2)
-                {
-                    _homingTargetRadian = -cRadian;
-                    _currentHomingRadianScale = -1;
-                }
-            }
-            else
-            {
-
-                int tt0 = ObjectConvert.toInt(Mathf.Sin(tRadian) * 100);
-                int tt1 = ObjectConvert.toInt(Mathf.Sin(radian + cRadian) * 100);
-                int tt2 = ObjectConvert.toInt(Mathf.Sin(radian - cRadian) * 100);
-                if (tt0 == tt1)
-                {
-                    _homingTargetRadian = cRadian;
-                    _currentHomingRadianScale = 1;
-                }
-                else if (tt0 == tt2)
-                {
-                    _homingTargetRadian = -cRadian;
-                    _currentHomingRadianScale = -1;
-                }
-            }
-        }
+        _homingTargetRadian = turnRadian;
     }
     float _targetRadian;
     public float targetRadian
@@ -111,8 +90,7 @@
             if(_currentHomingInterval >= _homingInterval)
             {
                 _currentHomingInterval = 0f;
-                // A zero aim point means no target has been seen yet.
-                if(_homingTargetVec != Vector2.zero)
+                if(_hasHomingTargetVec)
                 {
                     updateHomingRadian();
                 }
@@ -130,10 +108,11 @@
         {
             return;
         }
-        // Each step turns by at most _homingRadian in the direction given by the scale. Example:
+        // Each step turns by at most _homingRadian, with the sign of the remaining turn. Example:
         // 0.5 rad remaining with homingAngle 10 (about 0.175 rad) turns 0.175, then 0.175, then
         // 0.15.
-        float trRadian = Mathf.Min(Mathf.Abs(_homingTargetRadian), Mathf.Abs(_homingRadian)) * _currentHomingRadianScale;
+        float maxRadian = Mathf.Abs(_homingRadian);
+        float trRadian = Mathf.Clamp(_homingTargetRadian, -maxRadian, maxRadian);
         float targetRadian = listener.homingFollowSourceUnitRadian() + trRadian;
         listener.homingFollowUpdateLinearVelocity(targetRadian);
 
@@ -147,12 +126,9 @@
         {
             if (targetExist)
             {
-                homingTargetVec = _targetUnit.center;
+                _homingTargetVec = _targetUnit.center;
             }
-            else
-            {
-                homingTargetVec = _homingTargetVec;
-            }
+            updateHomingTargetRadian();
         }
     }
 
@@ -162,8 +138,9 @@
     {
         _currentHomingDelay = 0f;
         _currentHomingInterval = 0f;
-        // A zero scale keeps every step at zero until the aim setter picks a direction.
-        _currentHomingRadianScale = 0f;
+        // Nothing is carried over from an earlier run: no step is made until a target is seen.
+        _homingTargetRadian = 0f;
+        _hasHomingTargetVec = false;
         _homingInterval = DictionaryConvert.floatValue(parameters, "homingInterval");
         _homingRadian = FloatConvert.toRadian(DictionaryConvert.floatValue(parameters, "homingAngle"));
     }
